The project test helper always writes "word-blocks" as the manifest type, so every archive the tests upload has the same type. Nothing checks that a project of another kind, such as a Python project, keeps its own type when its manifest is served back or when the whole project is downloaded. A server that rewrote or defaulted the type would pass every current test. The tests should be able to build archives with a chosen manifest type. They should also pin down that a Python project's type and size come back intact, both from the manifest asset and from the full download.

The archive builder `ProjectZip` serialises the manifest from an anonymous object. Its `type` member is the literal "word-blocks", and the summary comment describes it as a constant. Every upload in the file goes through this helper, so every stored project has that type. `ProjectAssetsAndTheWholeProjectAreServed` already treats p2 as a Python project: it uses projectbody.json as the program entry. Yet it uploads p2 with the block type, and it only checks the program content for p2, never its manifest. The only type assertion is on p1, where "word-blocks" is the sole value that could ever appear. If the server stamped a fixed type into served manifests, that check could not tell.

The smallest way to open this up is an optional parameter on the helper. I add `type`, defaulting to "word-blocks", and have the manifest object use it. Because it is the last parameter and keeps the old value as its default, every existing call is unaffected. That covers positional `program` and named `folder` alike, and the manifest they produce is byte for byte what it is today. I considered a separate builder for Python archives instead. That would duplicate the entry ordering, and the summary says the download test relies on that ordering, so one helper with one more knob is the better fit. The summary also needs its "constant type" wording changed, since the type is no longer constant.

In the assets test, p2 is then posted with `type: "python"` alongside its projectbody.json program, and the comment above the posts says so. After the existing program check, I read /projects/p2/manifest.json and compare id, name, size and type as one tuple, the same way p1 is checked. The expected size is the length of Python.llsp under ProjectPath. File naming follows the display name, just as Robot.llsp does for p1, so I infer this is the right file. This shows that the server adds size per project and does not copy p1's size. It also shows that the served manifest keeps the type it was uploaded with rather than a default.

As an example, consider p2 today. Its uploaded manifest is {"id":"p2","name":"Python","type":"word-blocks"}, and a served manifest reading "word-blocks" would prove nothing. With the new call, the uploaded manifest is {"id":"p2","name":"Python","type":"python"}. The served one is then expected to be the same plus "size" equal to Python.llsp's length. A server that hard-coded "word-blocks" would now fail the tuple comparison.

The whole-project download also deserves a second case. The p1 download covers the folder layout, but p2 has no folder. Its entries should come back as exactly manifest.json, icon.svg, projectbody.json, which is the helper's order with no directory entry. That pins down that the served archive keeps the program entry's real name and does not invent a folder. The manifest inside that archive should again say "python" and carry the same size as the manifest asset, so the two routes agree.

On edge cases, the size comparison depends on reading Python.llsp's length after both posts, which the test already does for Robot. Nothing later rewrites p2, so the value is stable. Variable names in the new checks need to avoid clashing with `size`, `zip`, `reader` and `manifest`, which the method already declares with `using var` or `var`. I keep them prefixed with python or named distinctly.

I leave every existing assertion as it is. p1 is still uploaded with the default type, so its "word-blocks" check keeps its meaning, and the list-field and rename tests are untouched. `WriteProject` keeps using the default as well. The command-line and drop tests care about ids and names, not types, so threading the option through there would be padding.

What the tests now fix is this. A manifest type chosen at upload survives into both the single-asset response and the full archive. Size is computed for each project separately. A project without folders downloads with exactly its three entries in upload order.

@@ -17,11 +17,12 @@
     public class ProjectTests
     {
         /// <summary>
-        /// Writes the entries in a fixed order: manifest.json with id, name and a constant type,
-        /// then icon.svg holding the name, then the program entry, then an optional folder entry
-        /// and a nested icon. The whole-project download test relies on that order.
-        /// </summary>
-        internal static byte[] ProjectZip(string id, string name, string program = "scratch.sb3", string folder = null)
+        /// Writes the entries in a fixed order: manifest.json with id, name and type, where type
+        /// defaults to word-blocks, then icon.svg holding the name, then the program entry, then
+        /// an optional folder entry and a nested icon. The whole-project download checks rely on
+        /// that order.
+        /// </summary>
+        internal static byte[] ProjectZip(string id, string name, string program = "scratch.sb3", string folder = null, string type = "word-blocks")
         {
             using var ms = new MemoryStream();
             // leaveOpen true keeps ms usable after the archive is disposed, and the block must
@@ -33,7 +34,7 @@
                     using var w = new StreamWriter(zip.CreateEntry(entry).Open());
                     w.Write(text);
                 }
-                Add("manifest.json", JsonConvert.SerializeObject(new { id, name, type = "word-blocks" }));
+                Add("manifest.json", JsonConvert.SerializeObject(new { id, name, type }));
                 Add("icon.svg", "<svg>" + name + "</svg>");
                 Add(program, "program of " + name);
                 if (folder != null)
@@ -126,9 +127,9 @@
             using var app = new TestApp();
             // Robot carries a sounds folder, and Python uses projectbody.json as its program
             // entry, so assets are served by their entry names whatever the program file is
-            // called.
+            // called. Python is also uploaded with the python type instead of the default.
             await PostAsync(app, "p1", "Robot", ProjectZip("p1", "Robot", folder: "sounds"));
-            await PostAsync(app, "p2", "Python", ProjectZip("p2", "Python", "projectbody.json"));
+            await PostAsync(app, "p2", "Python", ProjectZip("p2", "Python", "projectbody.json", type: "python"));
             var http = app.Server.CreateClient();
             var size = new FileInfo(Path.Combine(app.ProjectPath, "Robot.llsp")).Length;
 
@@ -141,6 +142,11 @@
             Assert.Equal(("p1", "Robot", size, "word-blocks"), ((string)manifest["id"], (string)manifest["name"], (long)manifest["size"], (string)manifest["type"]));
             Assert.Equal("program of Robot", await http.GetStringAsync("/projects/p1/scratch.sb3"));
             Assert.Equal("program of Python", await http.GetStringAsync("/projects/p2/projectbody.json"));
+            // Python's served manifest keeps the type it was uploaded with, and its size is the
+            // length of its own file, Python.llsp, not Robot's.
+            var pythonSize = new FileInfo(Path.Combine(app.ProjectPath, "Python.llsp")).Length;
+            var pythonManifest = JObject.Parse(await http.GetStringAsync("/projects/p2/manifest.json"));
+            Assert.Equal(("p2", "Python", pythonSize, "python"), ((string)pythonManifest["id"], (string)pythonManifest["name"], (long)pythonManifest["size"], (string)pythonManifest["type"]));
 
             // A GET without an asset name returns the whole archive, with entries in upload order
             // including the directory entry, and its manifest also carries size.
@@ -150,6 +156,16 @@
             Assert.Equal(new[] { "manifest.json", "icon.svg", "scratch.sb3", "sounds/", "sounds/icon.svg" }, zip.Entries.Select(e => e.FullName));
             using var reader = new StreamReader(zip.GetEntry("manifest.json").Open());
             Assert.Equal(size, (long)JObject.Parse(reader.ReadToEnd())["size"]);
+
+            // The Python project has no folder, so its download holds exactly its three entries
+            // in upload order, and the manifest inside still says python with its own size.
+            var wholePython = await http.GetAsync("/projects/p2");
+            Assert.True(wholePython.IsSuccessStatusCode, wholePython.ToString());
+            using var pythonZip = new ZipArchive(new MemoryStream(await wholePython.Content.ReadAsByteArrayAsync()));
+            Assert.Equal(new[] { "manifest.json", "icon.svg", "projectbody.json" }, pythonZip.Entries.Select(e => e.FullName));
+            using var pythonReader = new StreamReader(pythonZip.GetEntry("manifest.json").Open());
+            var downloaded = JObject.Parse(pythonReader.ReadToEnd());
+            Assert.Equal(("python", pythonSize), ((string)downloaded["type"], (long)downloaded["size"]));
         }
 
         [Fact]
